When a delete of inbound sampling rules or of their detail lines fails, the caller only gets false back. Nothing says which rules were in the batch or how many detail lines were requested, and an ignored return value lets the program carry on as if the delete had worked. Callers that must not continue should be able to get a failure that stops them, with a message that lists the rule keys, or gives the number of detail lines. Existing callers that check the boolean must keep working unchanged, and the documentation should say what false means.

Both delete operations on IQcRuleService report their outcome as a bare bool. DeleteQcRuleById takes a List<object[]>, so one call can cover many rules, and each rule's key can have several parts. DeleteQcRuleDetail takes a list of QcRuleDetailQueryDTO. Their returns tags are empty, so nothing written there says what false means or that it has to be checked. A caller who drops the result loses the failure entirely, and one who checks it has to build a useful message alone.

The batch is what makes this awkward. Suppose a caller passes two keys, one holding "QR01" and one holding "QR02" and 3, and the service answers false. Today the caller has false and nothing else. An operator reading a generic message built from that cannot tell which rules to look at, although the keys are known at the moment of the call.

I want the failure to carry that information without disturbing anyone. Changing the return type, or making the existing methods throw, would alter what current callers get. Adding members to the interface would force every implementing class to supply them, and default interface bodies depend on a language version and runtime I would have to confirm first. Extension methods beside the interface avoid all of this: implementers stay as they are, the boolean methods keep their signatures, and a caller opts in by choosing the throwing form.

So I add a static class with DeleteQcRuleByIdOrThrow and DeleteQcRuleDetailOrThrow. Each passes its list straight to the matching service method and returns quietly on true. On false it throws InvalidOperationException. For the two keys above the message becomes "Deletion of sampling rules was not confirmed: [QR01], [QR02/3]". The brackets matter because keys can have several parts: without them, where one rule ends and the next begins would be less obvious. I say "not confirmed" rather than claim nothing was deleted, since whether a failed batch can be partly applied depends on the implementation and still has to be checked.

For detail lines I report only a count. The entries are DTOs, and relying on particular properties of them would be guesswork from here, while the number of requested lines is certain. With three entries and a false result, the message ends in "lines requested: 3". That is less than the rule message offers, but it separates a large batch from an empty one and still stops the caller.

Building the message must not itself fail and hide the real problem. A missing or empty key list therefore gives "no rule keys were given", a null key prints as null, and a null part inside a key prints as null too, so a key of "QR01" and null reads [QR01/null]. A null detail list counts as 0. I do not reject any of these before the call: the service still receives exactly what the caller passed, and whatever it throws itself travels on untouched. The null handling matters only once the service has already answered false.

The returns tags on the two boolean methods need words as well, otherwise the throwing forms are hard to discover. I state that true means the delete succeeded and that false carries no detail, and point to the matching extension method. The text is in Chinese, like the comments around it. This puts into words how the result is presumably meant already; it is worth confirming that the implementing class does not return false for something harmless, such as a rule that is already gone, because the throwing form would treat that as a failure.

Tests can use a stub IQcRuleService that returns a chosen value. They should pin that true produces no exception, that false produces InvalidOperationException with both keys in the order given, and that the list reaches the service unchanged. Separate cases should cover an empty list, a null key and a null key part, and the count for detail lines. An exception thrown by the stub should come through as it is, not wrapped. The file also needs System for the exception type and System.Linq for formatting the keys.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.DTO.Edit;
@@ -18,7 +20,7 @@
         /// 删除质检品质管理
         /// </summary>
         /// <param name="QcRuleIDs">质检品质管理id</param>
-        /// <returns></returns>
+        /// <returns>删除成功返回true；false不说明涉及哪些规则，需要异常信息时使用<see cref="QcRuleServiceExtensions.DeleteQcRuleByIdOrThrow"/></returns>
         bool DeleteQcRuleById(List<object[]> QcRuleIDs);
 
         /// <summary>
@@ -75,7 +77,7 @@
         /// 删除质检品质管理明细
         /// </summary>
         /// <param name="dto">质检品质管理明细</param>
-        /// <returns></returns>
+        /// <returns>删除成功返回true；false不说明失败原因，需要异常信息时使用<see cref="QcRuleServiceExtensions.DeleteQcRuleDetailOrThrow"/></returns>
         bool DeleteQcRuleDetail(List<QcRuleDetailQueryDTO> dto);
 
         /// <summary>
@@ -84,4 +86,45 @@
         /// <param name="ruleIds">抽检规则Id</param>
         List<qc_rule_detail> GetRulDetails(IEnumerable<string> ruleIds);
     }
+
+    /// <summary>
+    /// Deletes for callers that must not carry on when the service answers false.
+    /// </summary>
+    public static class QcRuleServiceExtensions
+    {
+        /// <summary>
+        /// Deletes sampling rules; a false result becomes an exception that lists the rule keys.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The service returned false.</exception>
+        public static void DeleteQcRuleByIdOrThrow(this IQcRuleService service, List<object[]> QcRuleIDs)
+        {
+            if (!service.DeleteQcRuleById(QcRuleIDs))
+            {
+                throw new InvalidOperationException("Deletion of sampling rules was not confirmed: " + DescribeKeys(QcRuleIDs));
+            }
+        }
+
+        /// <summary>
+        /// Deletes rule detail lines; a false result becomes an exception that gives the number of lines.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The service returned false.</exception>
+        public static void DeleteQcRuleDetailOrThrow(this IQcRuleService service, List<QcRuleDetailQueryDTO> dto)
+        {
+            if (!service.DeleteQcRuleDetail(dto))
+            {
+                throw new InvalidOperationException("Deletion of sampling rule detail lines was not confirmed, lines requested: " + (dto == null ? 0 : dto.Count));
+            }
+        }
+
+        // One bracket per rule, with the parts of a composite key separated by slashes.
+        private static string DescribeKeys(List<object[]> keys)
+        {
+            if (keys == null || keys.Count == 0)
+            {
+                return "no rule keys were given";
+            }
+            return string.Join(", ", keys.Select(key =>
+                key == null ? "null" : "[" + string.Join("/", key.Select(part => part ?? "null")) + "]"));
+        }
+    }
 }
